A budget mail record gives no dependable way to ask whether four of its values were ever filled in. IdOperacion and IdCondicionVenta start at -1 while the other integer identifiers start at 0, so each caller has to remember which number means nothing. FechaArribo and FechaEnviado start at the moment the object is built, so a date nobody entered looks like a real one. Callers should be able to ask the record directly about these four. An identifier of 0 counts as given, -1 does not. Existing values, defaults and property behaviour must stay as they are.

The record is a bag of values with properties over private fields, and the trouble lies in what those fields hold before anyone touches them. IdOperacion starts at -1, and the class comment says IdCondicionVenta does too, while the other integer identifiers start at 0. The two dates I care about, FechaArribo and FechaEnviado, are initialised from DateTime.Now. In none of these cases can a caller ask the record whether the value was given; it has to know the starting value and compare.

For the identifiers that comparison is possible but easy to get wrong. The comment on IdOperacion itself warns that a check has to use -1, because its neighbour IdPresupuesto uses 0. Someone who writes a test against 0 out of habit treats a fresh record as having an operation with identifier -1. Putting the rule beside the field means it is written once, by the class that chose the starting number.

For the dates the comparison is not possible at all. Take a record built at 10:15 on 3 March whose arrival date nobody enters: FechaArribo reads 3 March 10:15, which is exactly what it reads if a user really picks that moment. The starting instant is not kept anywhere separately, so no later inspection of the value can separate the two cases. The information exists only at the moment the setter runs, and today the setter throws it away.

This matters because the values travel. The data access code passes FechaEnviado as a parameter straight from the property, and the budget form puts FechaArribo directly into its date picker. Both get a plausible date from an untouched record. I am not altering what either of them gets, but with a way to ask, that code can later decide to show or store something else.

The obvious alternative is to make the dates nullable, or to start them at DateTime.MinValue. Either would express absence more directly, but a nullable FechaArribo no longer assigns to the picker's Value without a conversion, and DateTime.MinValue is below what a date picker accepts. Changing the starting -1 to 0 would also alter what existing callers read. So I keep every type and default and add the question alongside: four bool methods, TieneOperacion, TieneCondicionVenta, TieneFechaArribo and TieneFechaEnviado.

I make them methods rather than read-only properties on purpose. A grid bound to a list of these records, or anything else that walks public properties, would pick up four extra columns or fields if they were properties. Whether any screen binds that way still has to be checked, but a method avoids the question. It costs a pair of parentheses at the call and departs slightly from the look of the class, which seems a fair price.

The two kinds need different mechanics. For an identifier, the method compares the field with -1, so no extra state is needed: a new record gives false, assigning 57 gives true, assigning 0 gives true, and assigning -1 again gives false. Treating 0 as given is deliberate, since 0 is not the starting value here and I have no ground for calling it invalid. For a date, the setter stores the value as before and then sets a private flag that starts false. With the record from 3 March, TieneFechaArribo gives false; after assigning that same 10:15 value it gives true, although FechaArribo reads the same both times.

The flag has consequences worth stating. It records that the setter was called, not that the date is sensible, so copying a record property by property marks both dates as given in the copy, and so does writing back a picker value the user never changed. There is no way to return a date to the ungiven state, because no DateTime value is reserved for that. When a row is loaded, the data access code checks Aduana for a database null before assigning it; if the dates are handled the same way, which is probably so, a null column leaves the flag false, which is the useful answer.

I leave FechaCreacion and FechaModificado without such a question. For those, the construction moment is a reasonable meaning of the default, whereas an arrival or a sending at that moment is an accident. The comment beside FechaArribo mentions all the dates together, so it should say which two can be asked about. The class comment also needs correcting: it claims that every member is a field with a property and that nothing is computed, and neither stays strictly true.

A test should pin a fresh record giving false from all four methods while IdOperacion and IdCondicionVenta still read -1. It should then set IdOperacion to 0, to a positive number and back to -1, and do likewise for IdCondicionVenta. For each date it should read the starting value, assign that very value back, and expect true, since that is the case no comparison could catch. It should also check that assigning FechaArribo leaves TieneFechaEnviado false, so the two flags cannot be crossed unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Holds one record's values as a plain mutable object: every member is a private field with an
+ * Holds one record's values as a plain mutable object: each value is a private field with an
  * initial value and a public property that reads and writes it with no checks or conversions.
  * Integer identifiers start at 0 except IdOperacion and IdCondicionVenta, which start at -1.
  * Strings start null, amounts at 0, and each DateTime at the moment the instance is constructed.
- * Nothing here validates, computes or stores anything, so any rule about which values belong
+ * Those two identifiers, FechaArribo and FechaEnviado each have a Tiene method that tells whether
+ * a value was given; for the two dates the setter records that it was called.
+ * Nothing here validates or stores the values, so any rule about which values belong
  * together is kept by the code that fills the object.
  */
 using System;
@@ -32,8 +34,8 @@
             set { this._IdPresupuesto = value; }
         }
         /// <summary>
-        /// Starts at -1, not 0 like IdPresupuesto above, so code that checks whether an operation
-        /// was ever set has to compare against -1 for this field.
+        /// Starts at -1, not 0 like IdPresupuesto above; code that checks whether an operation
+        /// was ever set can ask TieneOperacion instead of comparing against -1.
         /// </summary>
         private int _IdOperacion = -1;
         public int IdOperacion
@@ -41,6 +43,13 @@
             get { return this._IdOperacion; }
             set { this._IdOperacion = value; }
         }
+        /// <summary>
+        /// False while IdOperacion is -1, whether untouched or assigned again; 0 counts as given.
+        /// </summary>
+        public bool TieneOperacion()
+        {
+            return this._IdOperacion != -1;
+        }
         private string _Despachante = null;
         public string Despachante
         {
@@ -116,6 +125,13 @@
         {
             get { return this._IdCondicionVenta; }
             set { this._IdCondicionVenta = value; }
+        }
+        /// <summary>
+        /// Same rule as TieneOperacion: only -1 means that no sale condition was given.
+        /// </summary>
+        public bool TieneCondicionVenta()
+        {
+            return this._IdCondicionVenta != -1;
         }
         /// <summary>
         /// Costos, IdDivisasCostos and PaseDolarCostos form one group: a decimal amount, a string
@@ -224,13 +240,26 @@
         /// <summary>
         /// Initialised from DateTime.Now when each instance is created, so an arrival date that is
         /// never set reports the construction time rather than DateTime.MinValue. FechaEnviado,
-        /// FechaCreacion and FechaModificado start the same way.
+        /// FechaCreacion and FechaModificado start the same way. Only FechaArribo and FechaEnviado
+        /// can be asked whether they were set, through TieneFechaArribo and TieneFechaEnviado.
         /// </summary>
         private DateTime _FechaArribo = DateTime.Now;
+        private bool _TieneFechaArribo = false;
         public DateTime FechaArribo
         {
             get { return this._FechaArribo; }
-            set { this._FechaArribo = value; }
+            set
+            {
+                this._FechaArribo = value;
+                this._TieneFechaArribo = true;
+            }
+        }
+        /// <summary>
+        /// True once FechaArribo has been assigned, even with the value it already had.
+        /// </summary>
+        public bool TieneFechaArribo()
+        {
+            return this._TieneFechaArribo;
         }
         private string _Giro = null;
         public string Giro
@@ -274,10 +303,22 @@
             set { this._Enviado = value; }
         }
         private DateTime _FechaEnviado = DateTime.Now;
+        private bool _TieneFechaEnviado = false;
         public DateTime FechaEnviado
         {
             get { return this._FechaEnviado; }
-            set { this._FechaEnviado = value; }
+            set
+            {
+                this._FechaEnviado = value;
+                this._TieneFechaEnviado = true;
+            }
+        }
+        /// <summary>
+        /// True once FechaEnviado has been assigned; it does not look at Enviado.
+        /// </summary>
+        public bool TieneFechaEnviado()
+        {
+            return this._TieneFechaEnviado;
         }
         private DateTime _FechaCreacion = DateTime.Now;
         public DateTime FechaCreacion
